The PCI device mapping output holds one section per LPAR, but every section is read with the layout of the first. If a later section has a different LPAR line or device header, its devices are dropped or land in the wrong fields. If a section has no device header, the next LPAR's devices are booked under the wrong LPAR.

Each section should be read by its own header. A section without a usable LPAR line or header should contribute nothing and leave the others intact. A later header lacking an expected column should be treated as the first one is today. Uniform output must give the same list.

ConvertPciDevMap reads the output in two passes. The first looks for the first "[Pci Device Mapping]" line, records the width of the LPAR line after it, looks up the device columns in the line after that, and breaks. The second starts again from the top and walks all the sections using what the first one taught it. The summary admits the consequence: all sections have to share one layout.

Beyond comparing widths, nothing in the method checks that assumption. The second pass jumps over each section's device header with idx = idx + 2 and never looks at it. So the one line that says what the columns mean is thrown away for every LPAR but the first, although it is right there when the rows are about to be read.

The mildest failure is a missing device. Suppose LPAR 1 has a header of 17 columns and LPAR 2 has the same columns plus an extra one, so its rows are 18 wide. Under the present lines columMax2 stays at 17, every row of LPAR 2 fails the width comparison, and the call still succeeds. With the header read per section, columnMax becomes 18 for LPAR 2 and its rows are accepted.

A worse variant keeps the width and changes the order. If LPAR 2 lists "Mig" and "Diff" the other way round, its rows still pass the width test, and iMig_Idx and iDiff_Idx from LPAR 1 put the two values into each other's fields. Nothing looks wrong, because every cell is filled. Looking the names up again in each section's header makes the order irrelevant.

The worst case is a section that has no device header at all. Take these lines, counted from 0: a marker, "1" tab "A", a header, a row, a marker at 4, "2" tab "B" at 5, a marker at 6, "3" tab "C" at 7, a header at 8 and a row at 9. At the marker on line 4 the present code takes LPAR 2 from line 5 and jumps two lines to 7, stepping straight over the marker on line 6.

From there the row loop sees line 7, which is too narrow, then line 8, which is the header of LPAR 3 and has exactly the expected width, so the header text itself becomes a CPciDevMap entry for LPAR 2. Line 9 follows, again under LPAR 2, and LPAR 3 never gets an entry. I don't know whether an HVM really prints an LPAR without devices this way, but the parser should not invent devices if it does.

With the new reading, line 6 has no tab, so it is not taken as a header. The loop continues without advancing, meets line 6 as a marker, reads LPAR 3 from line 7, learns the columns from line 8 and books line 9 under LPAR 3. LPAR 2 contributes nothing, which is the honest answer for a section that shows no devices.

The simplest way to get there is one pass instead of two. The first loop already does most of what each section needs: it finds the marker, checks the LPAR line and looks up the columns. If it goes on into the row loop where it now breaks, the second walk has no job left. The alternative of keeping both passes and repeating the lookups in the second would leave two copies of the column list to keep in step.

The outer loop has to become a while, because the row loop stops with idx standing on the next marker. A for loop would add one more step on top of that and skip the marker, which is the very kind of slip I want to remove. So idx moves by one only when the current line is not a marker. Inside a section idx always moves at least one line before any continue, so the loop cannot stall.

For deciding what counts as a header I use the same rule as for the LPAR line: at least two tab-separated cells. The present test, cols.Count() < 1, can never be true, since Split always gives at least one element. A marker, a blank line or a line of plain text without tabs yields one cell and is turned away. I considered demanding all the expected names up front, but that would silence a header that has lost a column.

Such a header still goes through AdapterLib.GetColumnIdx, exactly as the first section's does now. That method probably complains about a missing name in its own way, and I leave that alone. The difference is that it now applies to later sections too, whose headers were never examined before. I think that is right: a missing column in LPAR 2 is no less serious than in LPAR 1, and guessing at positions is worse.

maxidx needs attention, because it is passed by reference through all the lookups and probably only ever grows. If it kept its value from a wide section, it could reject the rows of a narrower one that follows. Setting it back to -1 before each header's lookups keeps the row test tied to the section at hand. LparNo_Idx and the separate LPAR line width lose their purpose, so the single remaining width can simply be called columnMax.

A bad LPAR line also changes its reach. Today a first section whose LPAR line has fewer than two cells makes the method return, and every other LPAR is lost with it; now only that section is passed over. In the other direction, a later LPAR line of a different width is no longer skipped, so its first cell goes to AdapterLib.StrToInt32. How that treats text that is not a number still has to be checked, but the first section's line already takes the same route.

For callers the signature and the list handling stay put; the refresh code in CResource hands its PciDevMap list to GetPciDeviceMapping and should see the same entries in the same order whenever the sections agree. A test should pin that uniform case first. Then it should cover a wider second header, two swapped columns, the headerless section from the example, a broken first LPAR line, and a wide section followed by a narrow one, checking the LPAR number on each entry as well as the count.

@@ -549,18 +549,17 @@
         /// <summary>
         /// Reads output made of sections, each starting with a "[Pci Device Mapping]" line,
         /// followed by an LPAR line with the LPAR number in its first column, a device column
-        /// header, and then device rows. The first pass learns the layout from the first section
-        /// only: the width of its LPAR line and the device column indexes. The second pass walks
-        /// every section with that layout, so all sections have to share it.
+        /// header, and then device rows. Every section is read by its own device header, so the
+        /// sections may differ in width and column order. A section whose LPAR line or device
+        /// header is missing adds nothing, and reading goes on with the next marker.
         /// </summary>
         private void ConvertPciDevMap(string StdOut, string HvmIp, List<CPciDevMap> lDevMap)
         {
 
             string[] cols;
 
-            int LparNo_Idx = -1;
+            // Both are set again for each section, from that section's device header.
             int columnMax = -1;
-            int columMax2 = -1;
             int maxidx = -1;
             // Host Device Information
             int iDevType_Idx = -1;
@@ -586,9 +585,11 @@
 
             string[] lines = StdOut.Replace("\r\n", "\n").Split('\n');
 
-            int idx;
-
-            for (idx = 0; idx < lines.Count(); idx++)
+            int idx = 0;
+
+            // idx is advanced inside the loop, because a section ends with idx already standing on
+            // the next marker.
+            while (idx < lines.Count())
             {
                 if (lines[idx].Contains("[Pci Device Mapping]"))
                 {
@@ -600,14 +601,14 @@
 
                     cols = lines[idx].Split('\t');
                     // The LPAR line needs at least two columns; the LPAR number is always read
-                    // from column 0.
+                    // from column 0. Any other line ends this section only, and is examined again
+                    // by the outer loop because it may be the next marker.
                     if (cols.Count() < 2)
                     {
-                        return;
-                    }
-
-                    columnMax = cols.Count();
-                    LparNo_Idx = 0;
+                        continue;
+                    }
+
+                    int LparNo = AdapterLib.StrToInt32("LparNo", cols[0]);
 
                     idx++;
                     if (idx >= lines.Count())
@@ -615,14 +616,18 @@
                         return;
                     }
 
+                    // A line without tabs (blank, plain text or the next marker) is not a device
+                    // header, so this LPAR has no devices to read.
                     cols = lines[idx].Split('\t');
-                    if (cols.Count() < 1)
-                    {
-                        return;
-                    }
-
-                    // Width of the device header; device rows must match it exactly.
-                    columMax2 = cols.Count();
+                    if (cols.Count() < 2)
+                    {
+                        continue;
+                    }
+
+                    // Width of this section's device header; its device rows must match it exactly.
+                    // maxidx starts over so that a wider section before this one has no effect.
+                    columnMax = cols.Count();
+                    maxidx = -1;
 
                     AdapterLib.GetColumnIdx(ref cols, "Type", out iDevType_Idx, ref maxidx);
                     AdapterLib.GetColumnIdx(ref cols, "Schd", out iSchMode_Idx, ref maxidx);
@@ -642,42 +647,9 @@
                     AdapterLib.GetColumnIdx(ref cols, "Mig", out iMig_Idx, ref maxidx);
                     AdapterLib.GetColumnIdx(ref cols, "Diff", out iDiff_Idx, ref maxidx);
 
-                    break;
-                }
-            }
-
-            // The second pass starts again from the top, because the first pass stopped after the
-            // first section's header.
-            idx = 0;
-            while (idx < lines.Count())
-            {
-                if (!lines[idx].Contains("[Pci Device Mapping]"))
-                {
+                    // Moves from the device header to the first device row; for a marker at index
+                    // 10, the LPAR line is 11, the header 12, and rows start at 13.
                     idx++;
-                    continue;
-                }
-
-                idx++;
-                if (idx >= lines.Count())
-                {
-                    return;
-                }
-
-                cols = lines[idx].Split('\t');
-
-                // If the line after a marker doesn't have the learned LPAR-line width, that
-                // section is skipped and the search for the next marker goes on from this line.
-                if ((cols.Count() == columnMax) && (cols.Count() > LparNo_Idx))
-                {
-                    int LparNo = AdapterLib.StrToInt32("LparNo", cols[LparNo_Idx]);
-
-                    // Skips the device header to reach the first device row; for a marker at index
-                    // 10, the LPAR line is 11, the header 12, and rows start at 13.
-                    idx = idx + 2;
-                    if (idx >= lines.Count())
-                    {
-                        return;
-                    }
 
                     for (; idx < lines.Count(); idx++)
                     {
@@ -692,7 +664,7 @@
                         cols = lines[idx].Split('\t');
                         // A row counts only if its width equals the device header width and is at
                         // least maxidx, which keeps every looked-up column index within the row.
-                        if ((cols.Count() == columMax2) && (cols.Count() >= maxidx))
+                        if ((cols.Count() == columnMax) && (cols.Count() >= maxidx))
                         {
                             CPciDevMap o = new CPciDevMap();
                             string strTmp = "*";
@@ -742,6 +714,10 @@
                         }
                     }
                 }
+                else
+                {
+                    idx++;
+                }
             }
         }
 
